The approval step for cancelling a maintenance task is fragile. A scanned tag only matches when its code is exactly equal to the stored BarCode, including letter case and any stray spaces. A blank code can approve an approver whose BarCode is missing. The code-based setter does nothing and never reports back. Once an approval is recorded it cannot be withdrawn. When no approvers are loaded, the prompt is an empty list. Approval should tolerate case and whitespace, reject empty codes, answer code-based callers, be revocable, record when it happened and notify all bindings that derive from it.

The entity keeps a single private `approveBy` field. `Approved`, `ApproveBy` and `ApproveById` all derive from it. The only way to set it is `SetValue("Approval", value)`. That method casts the value to a string and takes the first person in `approvingPersonList` whose `BarCode` equals it with `==`. If a person matches, it stores that person and raises change notifications for `Approved`, `ApproveBy` and the literal `"IsReady"`. Nothing ever sets the field back to null. `SetValueByCode` has an empty body.

Plain `==` causes two concrete problems. First, the code that arrives from an NFC or barcode reader has to match the stored value character for character. Suppose an approver's BarCode is "04A1B2C3" and the reader delivers "04a1b2c3 ". Today the lookup finds nobody and the user sees "Přiložený kód není od žádné ze schvalujících osob", even though the right person scanned their own tag. Second, `==` treats two nulls, or two empty strings, as equal. If the service returns an approver without a BarCode and a picker passes null or an empty code, today that approver is recorded as the approver. An empty scan should never approve anyone.

The empty `SetValueByCode` is a trap. The method takes a completion callback, and a picker that goes through the code-based path waits for `done`. Because the body is empty, the callback never runs, so such a picker gets no answer at all. The natural fix is to route it through `SetValue` and pass that result to the callback. Then both entry points share one set of rules and one set of messages.

Approval also cannot be revoked. If the wrong tag is accepted, for instance a colleague who is also in the approver list scans first, the entity stays approved by that person until it is thrown away. A public `ClearApproval` method resets the state and raises the same notifications as setting it. Calling it when nothing is approved does nothing, so bindings are not disturbed for no reason.

Notifications are incomplete today. `ApproveById` derives from `approveBy`, but no change is raised for it. I gather all raises into one private helper, `RaiseApprovalChanged`, which both setting and clearing use. It raises `Approved`, `ApproveBy`, `ApproveById`, the new `ApprovedAt`, and `"IsReady"` by its literal name. I keep that last one exactly as it is. Something in the program probably binds to `IsReady`, and whatever defines it is not in this class, so I do not invent a property for it.

`ApprovedAt` is a `DateTime?` backed by a new field. It is set to `DateTime.Now` when an approval is recorded and reset to null when the approval is withdrawn. It gives the detail screen something to show next to the approver's name. It is a purely additive, read-only property, so nothing that reads the entity today is affected.

The approver list has its own gap. The detail view model fills `ApprovingPersonList` lazily: it checks `item.ApprovingPersonList.Count == 0`, loads the list from the service and calls `Add` on it. Before approval, `ApproveBy` is a comma-joined list of the approver names, yet filling the list raises nothing. A binding to `ApproveBy` therefore probably keeps showing an empty string. I add `SetApprovingPersons(IEnumerable<Person>)`. It replaces the list contents and raises `ApproveBy`. If a recorded approver is no longer among the new persons, it withdraws the approval through `ClearApproval`, which already raises everything.

`ApprovingPersonList` keeps returning the same mutable `List<Person>`, because the view model still calls `.Count` and `.Add` on it. Those calls compile and behave as before. Switching the view model to the new method is a separate step.

For matching, I considered comparing with `StringComparison.OrdinalIgnoreCase` alone. That still leaves the whitespace problem and the empty-matches-empty problem. Instead I add a private static `NormalizeCode`. It returns null for null, trims the input, and returns null when the trimmed text is empty. `SetValue` normalizes the incoming code and rejects null with "Přiložený kód je prázdný". It then calls a private `FindApprover`, which normalizes each person's BarCode the same way and compares ignoring case. A person whose BarCode normalizes to null can never equal a non-null code, so a missing barcode can no longer be matched by accident. The first match still wins, as the old comment promised, and I update that comment. I keep the `(string)value` cast rather than switching to `as`. A non-string value therefore still throws exactly as it does now, and only the string cases change.

If the matched person is already the approver, `SetValue` returns success and leaves everything alone. The timestamp stays at the first approval and no redundant notifications go out. Names other than "Approval" still fall through to `new ValuePickerResult(true, "")`, as before.

`GetValue("Approval")` currently returns "Přiložte NFC tag jedné z těchto osob:\r\n" followed by the joined names. With no approvers loaded, that is an instruction followed by nothing. I return "Nejsou k dispozici žádné schvalující osoby" in that case and keep the existing prompt text unchanged when there are approvers. Any other name still returns null.

Comments have to follow the code. The class header says SetValue records the person whose BarCode matches the given code, and I extend it to mention normalization, the code-based path and withdrawal. The field comment says `approveBy` stays null until a match is found, which becomes false once it can be cleared. The SetValue summary needs to cover the empty-code failure, and the GetValue summary the new notice.

Two examples show the difference. With a single approver whose BarCode is "04A1B2C3", `SetValue("approval", " 04a1b2c3")` fails today with the "není od žádné" message. Afterwards it succeeds: `Approved` becomes true, `ApproveBy` becomes that person's name, `ApprovedAt` gets the current time and five notifications go out. With an approver whose BarCode is null, `SetValue("Approval", null)` approves that person today. Afterwards it returns false with "Přiložený kód je prázdný" and `approveBy` stays null.

Tests should cover these cases. A code that differs only in case or surrounding spaces matches. Null, "" and "   " are all rejected, even when an approver without a BarCode exists. `SetValueByCode` invokes its callback with the same result `SetValue` would return, including success for unrelated names. `ClearApproval` resets `Approved`, `ApproveById` and `ApprovedAt` and raises notifications, while a second call raises nothing. Re-scanning the current approver keeps the original `ApprovedAt`. `SetApprovingPersons` with a list that lacks the current approver withdraws the approval, and with a list that contains the approver keeps it. Finally, `GetValue("Approval")` returns the notice for an empty list and the unchanged prompt otherwise.

@@ -2,8 +2,10 @@
  * Holds one maintenance task row that is being cancelled. The constructor copies the attributes of
  * an XML element into read-only display properties. The only value a picker can change is the
  * approval. GetValue("Approval") supplies the prompt listing approver names, and
- * SetValue("Approval") records the person whose BarCode matches the given code. Unlike the finish
- * entity, it keeps no change flag and has no editable lists.
+ * SetValue("Approval") records the person whose BarCode matches the given code, ignoring letter case
+ * and surrounding whitespace. SetValueByCode takes the same path and reports through its callback.
+ * A recorded approval can be withdrawn again with ClearApproval. Unlike the finish entity, it keeps
+ * no change flag and has no editable lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
   public class MaintenanceStornoEntity : BaseEntity, IValuePickerSource
   {
     /// <summary>
-    /// Stays null until SetValue("Approval") finds a matching approver. Approved, ApproveBy and
-    /// ApproveById derive from it.
+    /// Stays null until SetValue("Approval") finds a matching approver and becomes null again when
+    /// the approval is withdrawn. Approved, ApproveBy, ApproveById and ApprovedAt derive from it.
     /// </summary>
     private Person approveBy;
+    private DateTime? approvedAt;
     private readonly List<Person> approvingPersonList = new List<Person>();
 
     public MaintenanceStornoEntity(XElement row, Action<string> showViewModel)
@@ -159,46 +162,128 @@
 
     public string ApproveById => approveBy?.ID;
 
+    /// <summary>
+    /// Local time at which the current approval was recorded, null while not approved.
+    /// </summary>
+    public DateTime? ApprovedAt => approvedAt;
+
     public List<Person> ApprovingPersonList => approvingPersonList;
 
     public ICommand ShowDetailCommand { get; private set; }
 
     /// <summary>
     /// Only the case-insensitive name "Approval" returns a value, the prompt listing approver
-    /// names. Every other name returns null.
+    /// names, or a notice when no approvers are loaded. Every other name returns null.
     /// </summary>
     public object GetValue(string valueName)
-    {
-      if (string.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
-        return "Přiložte NFC tag jedné z těchto osob:\r\n" + string.Join(", ", approvingPersonList.Select(p => p.Name));
-
-      return null;
-    }
-
-    public void SetValueByCode(string valueName, string code, System.Action<ValuePickerResult> done) { }
-
-    /// <summary>
-    /// An unmatched approval code returns failure and leaves approveBy unchanged. Any name other
-    /// than "Approval" returns success without doing anything.
-    /// </summary>
-    public ValuePickerResult SetValue(string valueName, object value)
     {
       if (string.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
       {
-        var code = (string)value;
-        // The approver is found by exact BarCode equality, and the first match wins.
-        var person = approvingPersonList.Where(p => p.BarCode == code).FirstOrDefault();
+        if (approvingPersonList.Count == 0)
+          return "Nejsou k dispozici žádné schvalující osoby";
+
+        return "Přiložte NFC tag jedné z těchto osob:\r\n" + string.Join(", ", approvingPersonList.Select(p => p.Name));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Code-based variant of SetValue. The result of SetValue is handed to done, so a picker waiting
+    /// for the callback always gets an answer, including for names other than "Approval".
+    /// </summary>
+    public void SetValueByCode(string valueName, string code, System.Action<ValuePickerResult> done)
+    {
+      var result = SetValue(valueName, code);
+      done?.Invoke(result);
+    }
+
+    /// <summary>
+    /// An empty or unmatched approval code returns failure and leaves approveBy unchanged. Scanning
+    /// the current approver again succeeds without changing anything. Any name other than
+    /// "Approval" returns success without doing anything.
+    /// </summary>
+    public ValuePickerResult SetValue(string valueName, object value)
+    {
+      if (string.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        var code = NormalizeCode((string)value);
+        if (code == null)
+          return new ValuePickerResult(false, "Přiložený kód je prázdný");
+
+        var person = FindApprover(code);
         if (person == null)
           return new ValuePickerResult(false, "Přiložený kód není od žádné ze schvalujících osob");
 
+        if (person == approveBy)
+          return new ValuePickerResult(true, "");
+
         approveBy = person;
-        OnPropertyChanged(nameof(Approved));
+        approvedAt = DateTime.Now;
+        RaiseApprovalChanged();
+      }
+
+      return new ValuePickerResult(true, "");
+    }
+
+    /// <summary>
+    /// Withdraws a recorded approval, for example when the wrong person's tag was accepted. Does
+    /// nothing while no approval is recorded.
+    /// </summary>
+    public void ClearApproval()
+    {
+      if (approveBy == null)
+        return;
+
+      approveBy = null;
+      approvedAt = null;
+      RaiseApprovalChanged();
+    }
+
+    /// <summary>
+    /// Replaces the possible approvers and notifies bindings of ApproveBy. A recorded approval is
+    /// withdrawn when its person is not among the new approvers.
+    /// </summary>
+    public void SetApprovingPersons(IEnumerable<Person> persons)
+    {
+      approvingPersonList.Clear();
+      approvingPersonList.AddRange(persons);
+
+      if (approveBy != null && !approvingPersonList.Contains(approveBy))
+        ClearApproval();
+      else
         OnPropertyChanged(nameof(ApproveBy));
-        // Raised by a literal name rather than nameof.
-        OnPropertyChanged("IsReady");
-      }
-
-      return new ValuePickerResult(true, "");
+    }
+
+    private Person FindApprover(string code)
+    {
+      // Tag readers may report the same code with different letter case or surrounding spaces, so
+      // both sides are normalized and compared ignoring case. The first match wins.
+      return approvingPersonList.FirstOrDefault(p =>
+        string.Equals(NormalizeCode(p.BarCode), code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the code and treats an empty result as no code at all, so a blank scan can never match
+    /// a person whose BarCode is missing.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+      if (code == null)
+        return null;
+
+      var trimmed = code.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private void RaiseApprovalChanged()
+    {
+      OnPropertyChanged(nameof(Approved));
+      OnPropertyChanged(nameof(ApproveBy));
+      OnPropertyChanged(nameof(ApproveById));
+      OnPropertyChanged(nameof(ApprovedAt));
+      // Raised by a literal name rather than nameof.
+      OnPropertyChanged("IsReady");
     }
   }
 }
